The inclusion-list exporter's tests check a single worked example at one extra time of 0.5 minutes. That example mixes swapping, widening, merging, grouping and sorting, so several rules go unpinned. Nothing shows that windows are widened before overlaps are merged, or that no extra time leaves every window as given. Nothing covers m/z values that print differently but have overlapping windows, or an empty peak list. I want cases that vary the extra time and cover these rules one at a time, so that a change to any one of them fails a test that names it.

The inclusion-list test builds four peaks with the Peak helper and writes them to a MemoryStream. It calls ThermoFinniganInclusionListExporter.Export with TimeSpan.FromMinutes(0.5) and reads the bytes back as ASCII. It compares them with "150.00\t0.50\t2.00\r\n301.14\t1.50\t3.90\r\n301.14\t9.50\t11.50\r\n", after replacing "\r\n" with Environment.NewLine. Its comment lists every rule the example uses. A reversed window is swapped. Each window is widened by the extra time. Windows of one printed m/z that overlap are merged, and the lines are ordered by m/z.

The weakness is that all of these rules meet in one assertion, at one extra time. The example cannot tell whether merging happens before or after widening. In it, 301.141's 2 to 3 and 301.138's 3.2 to 3.4 do not overlap as given. They overlap only after widening, and the expected text demands that they merge. Would a rewrite that merged first and then widened also pass? Merging first would find nothing to merge, widening would then give 1.5 to 3.5 and 2.7 to 3.9, and the result would be two lines. So the example does pin the order, but only by accident, and a failure would not say which rule broke. Nothing at all fixes the zero-extra-time case or m/z values that land on different printed values. Nothing fixes what happens with no peaks.

The "option" I want is the extra time itself as a test parameter. An xUnit Theory with InlineData rows, running the same peaks at several extra times, states the widening-before-merging rule directly. The file already uses xUnit's Fact, Assert.All, Assert.Single and similar, so Theory and InlineData come from the same library and need no new import.

To keep the new cases short, I take the stream handling out into a small private helper next to Peak. It creates the MemoryStream, calls Export with TimeSpan.FromMinutes of the given minutes, and returns Encoding.ASCII.GetString of the bytes. A second helper joins expected lines, putting Environment.NewLine after each one. That gives exactly what the present Replace("\r\n", Environment.NewLine) produces. The existing assertion becomes Lines("150.00\t0.50\t2.00", "301.14\t1.50\t3.90", "301.14\t9.50\t11.50") against the helper's output at 0.5. It checks the same text on both platforms, so nothing is loosened. The comment about Environment.NewLine and ASCII moves onto the helpers, where those two facts now live. The worked-example comment above the peaks stays true as it is.

I could instead turn the existing Fact into a Theory over the worked example's peaks. But its name says overlapping windows are merged, and at zero extra time nothing merges. So I keep it and add new cases beside it.

The Theory uses two peaks of m/z 400, 2.6 to 3 and 1 to 2, given in that order so that sorting by start is also exercised. They lie 0.6 minutes apart. At 0 extra minutes they stay two lines, "400.00\t1.00\t2.00" and "400.00\t2.60\t3.00". At 0.25 they become 0.75 to 2.25 and 2.35 to 3.25, still apart, which gives "400.00\t0.75\t2.25" and "400.00\t2.35\t3.25". At 0.5 they become 0.5 to 2.5 and 2.1 to 3.5, which overlap, so a single "400.00\t0.50\t3.50" comes out. InlineData cannot carry a string array as easily, so each row packs its expected lines into one string split on '|'. No line of the export contains a '|'.

I also want the worked example itself at zero extra time. With no widening, 301.138's reversed 3.4 to 3.2 only becomes 3.2 to 3.4. It is 0.2 minutes clear of 2 to 3 and far from 10 to 11. The expected output is therefore four lines: "150.00\t1.00\t1.50", then "301.14\t2.00\t3.00", "301.14\t3.20\t3.40" and "301.14\t10.00\t11.00". These are ordered by m/z and then by start, just as the 0.5-minute output orders its two 301.14 lines. Put next to the existing case, this shows that the merge there comes from the extra time and not from the input.

Next is the grouping. The worked example's comment says its three m/z values print as 301.14 and so form one group. The natural counterpart is two m/z values that print differently while their windows overlap. 301.141 prints as 301.14 and 301.149 as 301.15 with two decimals, so at zero extra time 2.5 to 4 and 2 to 3 should stay on separate lines. The lower m/z comes first: "301.14\t2.50\t4.00" and then "301.15\t2.00\t3.00". I add a lone reversed peak at 250, 3.4 to 3.2, in the same call. It must come out as "250.00\t3.20\t3.40", first by m/z, swapped and not widened. I pass the peaks out of order, 301.149 first, so the m/z ordering is really tested.

An empty peak list is the last edge. Every expected line so far is a data line, and no header or trailer appears, so no peaks should leave the stream empty. The helper takes the peaks as a params array. ExportText(0.5) then passes an empty IDictionary<string, object> array to Export, the same array type the existing test passes today. The assertion compares with string.Empty.

Floating-point formatting is the edge I watch in the chosen numbers. Every window bound I use is a whole number of milliseconds when given as minutes: 2.35 minutes is 141000 milliseconds and 0.75 is 45000. The printed values come out with two decimals as in the existing expectations. Even if TotalMinutes lands a hair below 2.35, two-decimal rounding still prints "2.35". I avoid m/z values that sit exactly on a rounding midpoint, such as 301.145, because the printed group there would depend on how the double is stored.

The file's header comment describes the inclusion-list export only by name. I extend it to say that the tests cover how the export widens, merges and orders windows, with and without extra time. It then keeps describing the file correctly.

None of this touches the service-program collection or the stream and MEF tests, and no name another file could rely on changes. The new tests sit in PluginFileTests, which has no collection attribute. Like the existing inclusion-list test, they start no process, so they can run alongside the rest. The test that should matter most is the Theory. If the exporter ever merged before widening, its 0.5 row would fail alone, while its 0 and 0.25 rows would still pass. That points straight at the ordering of the two steps.

@@ -2,8 +2,9 @@
  * Tests the plug-in: reading a sample file through the service program, and that no such process
  * is left afterward. They also cover the FT-ICR readers' filter strength multiplier and how
  * unreadable and missing files are reported. Further tests check shared read-only streams, the MEF
- * exports with their metadata, and the inclusion-list export. The process check reads /proc, so
- * these tests need a Linux procfs.
+ * exports with their metadata, and the inclusion-list export: how it widens, merges and orders
+ * the windows, with and without extra time. The process check reads /proc, so these tests need a
+ * Linux procfs.
  */
 using System;
 using System.Collections.Generic;
@@ -153,10 +154,40 @@
                    };
         }
 
+        /// <summary>
+        /// Exports the peaks into memory with the given extra minutes and returns the written bytes
+        /// read as ASCII.
+        /// </summary>
+        private static string ExportText(double extraMinutes, params IDictionary<string, object>[] peaks)
+        {
+            var stream = new MemoryStream();
+            ThermoFinniganInclusionListExporter.Export(peaks, stream, TimeSpan.FromMinutes(extraMinutes));
+            return Encoding.ASCII.GetString(stream.ToArray());
+        }
+
+        /// <summary>
+        /// The expected text: each line ends in Environment.NewLine.
+        /// </summary>
+        private static string Lines(params string[] lines)
+        {
+            return string.Concat(lines.Select(line => line + Environment.NewLine));
+        }
+
+        [Theory]
+        [InlineData(0.0, "400.00\t1.00\t2.00|400.00\t2.60\t3.00")]
+        [InlineData(0.25, "400.00\t0.75\t2.25|400.00\t2.35\t3.25")]
+        [InlineData(0.5, "400.00\t0.50\t3.50")]
+        public void TheExtraTimeWidensEachWindowBeforeOverlapsAreMerged(double extraMinutes, string expected)
+        {
+            // 1 to 2 and 2.6 to 3 lie 0.6 minutes apart and are given in reverse order. Each
+            // window grows by the extra time on both sides, so they merge only once twice the
+            // extra time passes 0.6. Expected lines are separated by '|'.
+            Assert.Equal(Lines(expected.Split('|')), ExportText(extraMinutes, Peak(400, 2.6, 3), Peak(400, 1, 2)));
+        }
+
         [Fact]
         public void WritesTheInclusionListWithOverlappingWindowsOfOneMzMerged()
         {
-            var stream = new MemoryStream();
             // Worked example with 0.5 extra minutes. The three m/z values print as 301.14 and form
             // one group. 301.141 at 2 to 3 widens to 1.5 to 3.5. 301.138 has the reversed window
             // 3.4 to 3.2, which becomes 3.2 to 3.4 and then 2.7 to 3.9; it overlaps and merges
@@ -164,12 +195,35 @@
             // to 1.5 gives 0.5 to 2.0 and comes first by m/z.
             var peaks = new[] { Peak(301.14, 10, 11), Peak(301.141, 2, 3), Peak(150, 1, 1.5), Peak(301.138, 3.4, 3.2) };
 
-            ThermoFinniganInclusionListExporter.Export(peaks, stream, TimeSpan.FromMinutes(0.5));
-
-            // The expected lines end in Environment.NewLine, and the written bytes are read as
-            // ASCII.
-            Assert.Equal("150.00\t0.50\t2.00\r\n301.14\t1.50\t3.90\r\n301.14\t9.50\t11.50\r\n".Replace("\r\n", Environment.NewLine),
-                         Encoding.ASCII.GetString(stream.ToArray()));
+            Assert.Equal(Lines("150.00\t0.50\t2.00", "301.14\t1.50\t3.90", "301.14\t9.50\t11.50"), ExportText(0.5, peaks));
+        }
+
+        [Fact]
+        public void WithoutExtraTimeTheWorkedExampleKeepsItsWindowsApart()
+        {
+            // The worked example's peaks with no extra time. 301.138's reversed window only
+            // becomes 3.2 to 3.4, which stays clear of 2 to 3 and of 10 to 11, so each 301.14
+            // window is its own line, ordered by start.
+            var peaks = new[] { Peak(301.14, 10, 11), Peak(301.141, 2, 3), Peak(150, 1, 1.5), Peak(301.138, 3.4, 3.2) };
+
+            Assert.Equal(Lines("150.00\t1.00\t1.50", "301.14\t2.00\t3.00", "301.14\t3.20\t3.40", "301.14\t10.00\t11.00"), ExportText(0, peaks));
+        }
+
+        [Fact]
+        public void MzValuesThatPrintDifferentlyStayApartEvenWhenTheirWindowsOverlap()
+        {
+            // 301.141 prints as 301.14 and 301.149 as 301.15, so their overlapping windows give two
+            // lines, the lower m/z first. The lone reversed window at 250 is swapped and, with no
+            // extra time, not widened.
+            Assert.Equal(Lines("250.00\t3.20\t3.40", "301.14\t2.50\t4.00", "301.15\t2.00\t3.00"),
+                         ExportText(0, Peak(301.149, 2, 3), Peak(250, 3.4, 3.2), Peak(301.141, 2.5, 4)));
+        }
+
+        [Fact]
+        public void NoPeaksWriteNothing()
+        {
+            // The list has no header line, so an empty peak list leaves the stream empty.
+            Assert.Equal(string.Empty, ExportText(0.5));
         }
     }
 }
